Dragging a rune off its square keeps requesting moves for as long as the finger keeps moving. One swipe can therefore ask for several moves, even in different directions if it bends, and a swipe across a corner goes whichever way happens to be slightly longer at that instant. A single press should request at most one move, and only once the swipe is clearly horizontal or vertical; until then it should wait. If several touches press the same rune, only the newest should be able to move it. Direction codes and press handling must stay as they are.

OnDrag is driven by touch movement, and its comment says it acts once the touch has moved off the pressed object. From then on, the lines that work out the direction have only one reason to stay quiet, which is a total movement of exactly zero. Otherwise every call ends in CombatMgr.Instance.DragRune. Nothing records that this press has already asked for a move, so a finger that keeps sliding outside the rune asks again on each drag event.

The repeats need not even agree with each other. The direction comes from totalDelta, the movement accumulated since the press, and it is evaluated afresh each time. Take a swipe whose total is (40, -5) when it leaves the rune and (40, -45) a moment later. The present code compares 40 with 5 and sends code 2, then compares 40 with 45 and sends code 3. The player makes one bent swipe and the board is asked for a move to the right and a move down.

DragRune may well refuse a request while a swap is running, and that would hide much of this. I have not confirmed it, and I don't want the rune to lean on it. Whether a gesture has been used up is something the rune can know for itself, because it receives both the press and the drag.

The second weakness is the corner. The horizontal branch needs |x| strictly greater than |y|, and everything else goes to the vertical branch. A total of (30, -31) therefore sends 3 on the strength of a single unit. Today a wrong first guess is followed by more requests, so it may get papered over. Once a press is allowed only one request, that guess becomes final, so the two problems have to be solved together.

So I want a small piece of state for the gesture: which touch owns it, and whether it may still send a move. A press opens it, the matching release closes it, and sending the move closes it too. Direction finding belongs beside that state, because the decision to spend the gesture depends on whether a direction is available yet. A private nested class, DragGesture, holds all of this, and OnDrag is reduced to asking it for a direction.

A lone boolean on ShowRune would be the shorter route, but it goes wrong with two touches on one rune. The release of the first finger would clear the flag for the second, and a drag from either finger could use the other's press. Keeping the touch id from UICamera.currentTouchID next to the flag avoids that. The newest press takes over, rather than the oldest keeping its claim, because then a release that never arrives cannot lock the rune: the next press simply starts again.

For the corner I compare the two axes by ratio. The longer one must be at least 1.25 times the shorter one, which leaves a band of a little over six degrees on each side of the exact diagonal where no move is sent. A fixed distance in pixels would mean something different on each screen size, while a ratio doesn't care how far the finger has travelled. An undecided gesture is not spent, so the player only has to continue in the intended direction.

Running the bent swipe through the new lines, (40, -5) gives a longer axis of 40 against a threshold of 6.25, so RIGHT is returned, the gesture closes and DragRune gets 2. At (40, -45) the gesture is no longer open, Take returns NONE and nothing is sent. For the corner swipe, (30, -31) compares 31 with 37.5 and waits. If it continues to (44, -33), 44 is compared with 41.25 and code 2 goes out as the only request. The present code sends 3 and then 2 for that same movement.

The boundaries are worth spelling out. A total of (50, 40) sits exactly on the ratio, and since the test rejects only values below it, the move is sent as 2. An exact diagonal such as (20, 20), which today goes vertical and sends 0, now waits. Zero movement still produces nothing, through its own check, because with both axes at zero the ratio test alone would let it pass and it would come out as DOWN.

Ordering matters in two places. Take closes the gesture before returning the direction, so whatever DragRune sets off cannot find the same press still usable. In OnPress the gesture is opened before CombatMgr.Instance.OnClick, so that if the click leads to this rune being destroyed, the cancel in Destroy comes last and is not undone by a late opening.

Destroy already resets position, colour and status before handing over to base.Destroy, and the gesture belongs in that same reset. Unity normally removes a destroyed object only at the end of the frame, so a drag event could still reach the rune in between. With the gesture cancelled, such an event asks for nothing. The comment on Destroy and the one at the top should both mention it.

There is one cost I accept knowingly. If DragRune turns a request down, continuing the same swipe no longer retries it, and the player has to press again. I see that as the proper meaning of one press, one move, and it also stops a move from firing late, when an animation happens to finish under a resting finger. If the combat side turns out to count on the retries, that would need checking in play.

Nothing changes for the rest of the program in how it reaches a rune. ShowRuneMgr still destroys runes, reads and sets their status and sprites, and adds special sprites through the same members, and the new class is private. DragRune receives the same four numbers with the same meaning: 0 for positive y, 1 for negative x, 2 for positive x and 3 for negative y. CheckMyRound still runs on press and release, and OnClick still runs on press only.

A test should pin down the direction rule first: the four clear directions, zero, the exact diagonal, and totals on either side of the ratio such as (50, 40) and (49, 40). Then it should cover the gesture itself. A second drag after a sent move yields nothing, a new press yields a move again, an undecided drag leaves the press usable, and releasing an older touch does not end the gesture of a newer one. Destroying a rune in mid-drag should leave it with nothing to send.

@@ -2,8 +2,9 @@
  * Defines mouse-button constants and the rune piece shown on the board. A ShowRune carries its
  * board position, polar, type, attack and color. It owns a selection sprite, a guide selection
  * sprite, a bomb animation and a set of special overlay sprites keyed by container. Presses and
- * drags on it are forwarded to CombatMgr. Destroy tears down every owned sprite and the
- * controllers and resets position, color and status, then lets CustomRune unregister and destroy
+ * drags on it are forwarded to CombatMgr, a drag at most once per press and only when its
+ * direction is clear. Destroy tears down every owned sprite and the controllers and resets
+ * position, color, status and any drag in progress, then lets CustomRune unregister and destroy
  * the object.
  */
 using UnityEngine;
@@ -22,6 +23,108 @@
 //卡牌类（专门负责显示）
 public class ShowRune : CustomRune
 {
+    /// <summary>
+    /// One drag of the rune, from the press that starts it to the single move it may send.
+    /// The newest press owns the gesture, so only one touch at a time can move the rune.
+    /// </summary>
+    class DragGesture
+    {
+        // Direction codes sent to CombatMgr.DragRune. NONE is never sent.
+        public const int NONE = -1;
+        public const int UP = 0;
+        public const int LEFT = 1;
+        public const int RIGHT = 2;
+        public const int DOWN = 3;
+
+        // The longer axis must be at least this many times the shorter one. Anything closer to
+        // the diagonal counts as undecided.
+        const float AXIS_RATIO = 1.25F;
+
+        // Only meaningful while _open is true.
+        int _touchId;
+        // True from the press until the move is sent, the touch is released or the rune is gone.
+        bool _open;
+
+        /// <summary>
+        /// Starts a new gesture for this touch and replaces any earlier one.
+        /// </summary>
+        public void Begin(int touchId)
+        {
+            _touchId = touchId;
+            _open = true;
+        }
+
+        /// <summary>
+        /// Ends the gesture if this touch owns it. The release of an older touch is ignored.
+        /// </summary>
+        public void End(int touchId)
+        {
+            if (_touchId == touchId)
+            {
+                _open = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture whichever touch owns it.
+        /// </summary>
+        public void Cancel()
+        {
+            _open = false;
+        }
+
+        /// <summary>
+        /// Returns the direction to send and uses the gesture up. Returns NONE when this touch
+        /// has no move left, or when the direction is undecided; the latter keeps the gesture
+        /// open for a later call.
+        /// </summary>
+        public int Take(int touchId, Vector2 total)
+        {
+            if (!_open || _touchId != touchId)
+            {
+                return NONE;
+            }
+
+            int direction = GetDirection(total);
+            if (direction != NONE)
+            {
+                _open = false;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Example: (5, -12) is clearly vertical with a negative y and gives DOWN, while
+        /// (30, -31) is too close to the diagonal and gives NONE.
+        /// </summary>
+        static int GetDirection(Vector2 total)
+        {
+            float absX = Mathf.Abs(total.x);
+            float absY = Mathf.Abs(total.y);
+            float longer = Mathf.Max(absX, absY);
+            float shorter = Mathf.Min(absX, absY);
+
+            // Zero total movement has no direction.
+            if (longer <= 0.0F)
+            {
+                return NONE;
+            }
+
+            if (longer < shorter * AXIS_RATIO)
+            {
+                return NONE;
+            }
+
+            if (absX > absY)
+            {
+                return total.x > 0.0F ? RIGHT : LEFT;
+            }
+
+            return total.y > 0.0F ? UP : DOWN;
+        }
+    }
+
     //显示的位置
     public int _logicalPos;
     string _polar;//棋子极性
@@ -39,6 +142,10 @@
     int _specialStatus;
     U2DBaseSprite _selectSprite;
     U2DBaseSprite _guideSelectSprite;
+    /// <summary>
+    /// Opened by a press; decides whether a drag event may still send a move.
+    /// </summary>
+    readonly DragGesture _drag = new DragGesture();
     #region 属性
     
     public U2DBaseSprite selectSprite
@@ -170,6 +277,7 @@
     #region Derived from CustomSprite
     /// <summary>
     /// Both press and release go to CheckMyRound; only a press (isDown true) goes on to OnClick.
+    /// A press also starts a new drag gesture for its touch, and the release of that touch ends it.
     /// </summary>
     void OnPress(bool isDown)
     {
@@ -177,15 +285,20 @@
         CombatMgr.Instance.CheckMyRound(this, isDown);
         if (!isDown)
         {
-            return;
-        }
-
+            _drag.End(UICamera.currentTouchID);
+            return;
+        }
+
+        // Opened before OnClick, so a Destroy caused by the click still cancels it.
+        _drag.Begin(UICamera.currentTouchID);
         CombatMgr.Instance.OnClick(this);
     }
 
     /// <summary>
     /// Acts only once the touch has moved off the pressed object, and only for the rune that was
     /// pressed. The direction comes from the touch's total movement, not from this frame's delta.
+    /// Each press sends at most one DragRune. While the movement is too close to the diagonal
+    /// nothing is sent and the press stays usable, so a clearer movement can still send it.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
@@ -208,45 +321,20 @@
             return;
         }
 
-        Vector2 delta2 = UICamera.currentTouch.totalDelta;
-        float deltaX = delta2.x;
-        float deltaY = delta2.y;
-        // Zero total movement sends no drag.
-        if (deltaX.CompareTo(0.0F) == 0 && deltaY.CompareTo(0.0F) == 0)
-        {
-            return;
-        }
-
-        // Direction codes sent to DragRune are 2 for positive x, 1 for negative x, 0 for positive
-        // y and 3 for negative y; when |x| equals |y| the vertical branch is taken. Example: a
-        // totalDelta of (5, -12) has the larger |y| and a negative y, so code 3 is sent.
-        if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))		// delta x轴
-        {
-            if (deltaX > 0.0F)
-            {
-                CombatMgr.Instance.DragRune(pressed_rune, 2);
-            }
-            else
-            {
-                CombatMgr.Instance.DragRune(pressed_rune, 1);
-            }
-        }
-        else
-        {
-            if (deltaY > 0.0F)		// delta y轴
-            {
-                CombatMgr.Instance.DragRune(pressed_rune, 0);
-            }
-            else
-            {
-                CombatMgr.Instance.DragRune(pressed_rune, 3);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Owned sprites are destroyed and their references nulled first. base.Destroy then unregisters
-    /// the rune by gameId and destroys this object.
+        // Take uses the gesture up before DragRune runs, so one press cannot send two moves.
+        int direction = _drag.Take(UICamera.currentTouchID, UICamera.currentTouch.totalDelta);
+        if (direction == DragGesture.NONE)
+        {
+            return;
+        }
+
+        CombatMgr.Instance.DragRune(pressed_rune, direction);
+    }
+
+    /// <summary>
+    /// Owned sprites are destroyed and their references nulled first, and a drag in progress is
+    /// cancelled so that it can no longer send a move. base.Destroy then unregisters the rune by
+    /// gameId and destroys this object.
     /// </summary>
     public override void Destroy()
     {
@@ -272,6 +360,8 @@
 
         ClearControllers();
 
+        _drag.Cancel();
+
         _logicalPos = 0;
 
         _runeColor = string.Empty;
